The selection helpers treat a hand as one heap: they count or copy every selected card, whatever kind it belongs to. A screen that wants to know how many selected cards are of one kind, or how many of that kind the hand holds, has to loop over the cards itself. Kinds are also only assigned as part of a full sort, so asking about them means rearranging the hand. Let callers count and fetch selected cards of a single kind, count a kind held, and assign kinds without reordering. Existing calls must behave as they do now.

Each card carries an m_Kind, and SortCards writes it from the table passed as m_lvl, together with m_Level. The two selection helpers never look at it. GetSelectingCard and GetSelectNum both test bSelect and nothing else, so the only question they answer is how many cards, or which cards, are selected in total. The grouping that the table provides is lost at the point where a player's choice is examined.

That matters because the total is only half of what a card screen tends to need. If a play has to stay within a kind, the useful facts are how many of the selected cards belong to it and how many the hand holds. Probably the rule checks and hints elsewhere work this out in their own loops today; whether any of them should move over still has to be checked, and I leave that for later.

The second half of the need is where the kind comes from. The loop that fills m_Level and m_Kind sits at the top of SortCards, and the header says that the same method then orders the array and flags where each kind ends. A caller who only wants kinds must accept all of that. For a hand already laid out on screen, a count should not carry the side effect of moving cards, so I want the filling step to be callable by itself.

For the selection helpers I choose an optional argument over separate methods. The question is the same one with a narrower scope, and the loops differ only in their condition. I make it an int? that defaults to null, because kinds come from a cast to byte and any value from 0 to 255 could be a real kind. A sentinel such as 0 or -1 would either collide with a kind or need explaining; null simply means no restriction.

The condition itself goes into a small private method, IsSelectedOfKind. GetSelectingCard needs it twice, once to size targetCards and once to fill it, and those two passes must agree exactly. If the first pass counted every selected card and the second copied only one kind, the array would end in null slots; the reverse would run past its end. Sharing one test removes that risk and gives GetSelectNum the same meaning.

Counting what the hand holds is a different question, since it ignores bSelect, so it becomes its own method, GetKindNum. Folding it into GetSelectNum through another flag would make a method whose name says selected count cards that are not. It follows the guard already in GetSelectNum: a null or empty array gives 0.

Take five cards with kinds 1, 1, 2, 2, 3, of which the first, third and fourth are selected. GetSelectNum gives 3 today and still gives 3 when no kind is passed. With kind 2 it gives 2, and with kind 1 it gives 1, while GetKindNum for kind 1 gives 2, which tells the caller that one card of that kind is still unselected. GetSelectingCard returns three copies today; with kind 2 it returns two, the third and fourth cards, in that order.

Asking the same hand for the selected cards of kind 3 finds none, and there I keep the present convention: selectNum is 0 and the method returns null, not an empty array. Existing code that handles an empty selection already has to deal with null, so a second convention for the filtered case would only invite mistakes. The comment above that check has to mention the filtered case too, otherwise it describes only half of when null comes back.

For the filling step, suppose an array holds two cards whose table entries give kind 2 and then kind 1. Today the only way to have those kinds written is SortCards, which puts the kind 1 card first because kinds go in ascending order. FillLevelAndKind writes 2 and 1 onto the same two objects and leaves them in their slots. SortCards calls it before anything else it does to the cards, so its own result stays the same, including the early return for a single card and the null it gives for a null array.

The loop moves with its try and its empty catch intact. A card whose shape or number has no entry in the table still keeps whatever level and kind it had, and I do not want to turn that into an exception for callers of the sort. It does mean the kind counts are only as fresh as the last fill: a card just unpacked from a byte probably has kind 0 until one has run. Checking for this inside the helpers is not possible, because they do not receive the table, so the comment on GetSelectingCard states the precondition.

Existing callers pass a single array to both selection helpers; one writes the count to a label and another compares it with 8. With the argument omitted, IsSelectedOfKind reduces to bSelect, so those results hold and the calls compile as written. The header comment also needs rewriting, since it credits only SortCards with filling levels and kinds and with changing the cards it is given.

Tests should pin the five-card hand above with and without a kind, the null result for a kind that has no selected card, and 0 from GetKindNum for a null array. One more should fill the two-card array and check that the order and the object references are unchanged, then sort it and see the order flip. A last case should use a card outside the table and confirm that it keeps its earlier kind after a fill.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for arrays of UpCard. SortCards fills each card's level and kind from a table
- * indexed by shape and number, orders the array and flags where each kind ends. The selection
- * helpers count or copy the cards whose bSelect is set, AddNewInCards appends a card, and
- * CompareUpCard checks two hands. CardToByte and ByteToCard pack a card into one byte, with the
- * shape in the high four bits and the number in the low four. The other array helpers return
- * copies made by CopyUpCard, while SortCards changes and returns the array it was given.
+ * Static helpers for arrays of UpCard. FillLevelAndKind sets each card's level and kind from a
+ * table indexed by shape and number; SortCards does the same, then orders the array and flags
+ * where each kind ends. The selection helpers count or copy the cards whose bSelect is set, of
+ * every kind or of one, and GetKindNum counts the cards of one kind whether selected or not.
+ * AddNewInCards appends a card, and CompareUpCard checks two hands. CardToByte and ByteToCard pack
+ * a card into one byte, with the shape in the high four bits and the number in the low four.
+ * FillLevelAndKind changes the cards it is given, SortCards changes and returns its array, and the
+ * other array helpers that hand back cards return copies made by CopyUpCard.
  */
 using UnityEngine;
 using ValviDor;
@@ -12,9 +14,11 @@
 
 public class UpCardTools
 {
-	public static UpCard[] SortCards(int[][][] m_lvl,UpCard[] originalCards)
-	{
-		if(originalCards==null)return null;
+	// Sets the level and kind of every card but leaves the array in its present order, for callers
+	// that need the kinds without a sort.
+	public static void FillLevelAndKind(int[][][] m_lvl,UpCard[] originalCards)
+	{
+		if(originalCards==null)return;
 		for(int i=0;i<originalCards.Length;i++){
 			try{
 				// Entry m_lvl[shape][number] holds the level at index 0 and the kind at index 1;
@@ -25,6 +29,12 @@
 			}catch(System.Exception){
 			}
 		}
+	}
+
+	public static UpCard[] SortCards(int[][][] m_lvl,UpCard[] originalCards)
+	{
+		if(originalCards==null)return null;
+		FillLevelAndKind(m_lvl, originalCards);
 		if(originalCards.Length == 1){
 			return originalCards;
 		}
@@ -60,42 +70,67 @@
 		return originalCards;
 	}
 
-	public static UpCard[] GetSelectingCard(UpCard[] selectingCards)
+	// Without a kind every selected card is copied; with one, only the selected cards whose m_Kind
+	// equals it. The kinds are those last written by FillLevelAndKind or SortCards, so one of them
+	// has to run on the cards before a kind is asked for.
+	public static UpCard[] GetSelectingCard(UpCard[] selectingCards, int? kind = null)
 	{
 		if(selectingCards==null)return null;
 		int selectNum = 0;
 		
 		for(int i=0;i<selectingCards.Length;i++){
-			if(selectingCards[i].bSelect){
+			if(IsSelectedOfKind(selectingCards[i], kind)){
 				selectNum++;
 			}
 		}
-		// Returns null rather than an empty array when nothing is selected; otherwise the copies
-		// keep their original order.
+		// Returns null rather than an empty array when nothing is selected, or nothing of the kind
+		// asked for; otherwise the copies keep their original order.
 		if(selectNum == 0){
 			return null;
 		}
 		UpCard[] targetCards = new UpCard[selectNum];
 		int jj=0;
 		for(int i=0;i<selectingCards.Length;i++){
-			if(selectingCards[i].bSelect){
+			if(IsSelectedOfKind(selectingCards[i], kind)){
 				targetCards[jj++] = CopyUpCard(selectingCards[i]);
 			}
 		}
 		return targetCards;	
 	}
 
-	public static int GetSelectNum(UpCard[] selectingCards)
+	// Without a kind every selected card counts; with one, only the selected cards of that kind.
+	public static int GetSelectNum(UpCard[] selectingCards, int? kind = null)
 	{
 		int selectNum = 0;
 		if(selectingCards == null || selectingCards.Length == 0)return selectNum;
 		
 		for(int i=0;i<selectingCards.Length;i++){
-			if(selectingCards[i].bSelect){
+			if(IsSelectedOfKind(selectingCards[i], kind)){
 				selectNum++;
 			}
 		}
 		return selectNum;
+	}
+
+	// Counts the cards of one kind, whether they are selected or not.
+	public static int GetKindNum(UpCard[] cards, int kind)
+	{
+		int kindNum = 0;
+		if(cards == null || cards.Length == 0)return kindNum;
+
+		for(int i=0;i<cards.Length;i++){
+			if(cards[i].m_Kind == kind){
+				kindNum++;
+			}
+		}
+		return kindNum;
+	}
+
+	// A null kind stands for any kind, since every byte value can be a real one.
+	private static bool IsSelectedOfKind(UpCard card, int? kind)
+	{
+		if(!card.bSelect)return false;
+		return !kind.HasValue || card.m_Kind == kind.Value;
 	}
 
 	public static UpCard[] AddNewInCards(UpCard newCard,UpCard[] originalCard)
